Screens can hand values to code that uses the Sdd parameter names, but the two sets of keys only partly agree. Berater and Mandant read the same on both sides, while WJBegin and DataPath are called BeginnWirtschaftsjahr and Datenpfad there. Today a comment merely tells every caller to map the names itself, so the pairs get retyped and a slip silently loses a value. The shared keys should be known in one place, usable in both directions and possible to enumerate, and keys without a counterpart should be recognisable as such. All existing keys keep their exact text.

The class holds keys under which one screen stores a value and another reads it back. That works as long as both sides reference the same field. It stops working where the other side uses the Sdd ParameterConstants, because those constants have their own texts. The comments around Berater, Mandant, WJBegin and DataPath already describe the relation between the two sets, but nothing in the code expresses it.

Four keys are involved, and they fall into two groups. Berater and Mandant have the same text as ParameterConstants.Consultant and ParameterConstants.Client, so a value stored under either one is found from both sides. WJBegin and DataPath correspond to BeginnWirtschaftsjahr and Datenpfad, so a value stored under one text is not found under the other. The present comment says that code moving a value must map the names explicitly, which leaves that work to each caller.

The mixture makes this easy to get wrong. Somebody who tries the transfer with Mandant sees it work without any mapping and may assume that WJBegin behaves the same way. A missing entry is not necessarily an error either, since the reading code decides what an absent value means. The likely symptom is therefore a screen that opens without the start of the fiscal year or without the data path, and not an exception that points at the key.

A concrete case shows the gap. Suppose a caller stores a date under WJBegin, whose text is "WJBegin", and passes the entries on unchanged to code that looks for "BeginnWirtschaftsjahr". With the present lines that lookup finds nothing, and the class offers no help beyond the comment. With the new lines the caller asks ToSddKey(WJBegin), receives "BeginnWirtschaftsjahr" and stores the date under that text. In the other direction, FromSddKey("BeginnWirtschaftsjahr") returns "WJBegin".

The simplest idea would be to change the value of WJBegin to "BeginnWirtschaftsjahr" and that of DataPath to "Datenpfad", so that both sets agree. I reject that. These texts are application parameter IDs, and other programs or callers that spell them as plain strings probably rely on them. Constants are also compiled into the code that uses them, so an assembly that is not rebuilt would keep the old text. The declarations of the four existing keys therefore stay exactly as they are.

I also consider one switch statement per direction. It would work for four keys, but every pair would then be written twice, and a later addition could easily reach only one of the two methods. A single table, SddKeyPairs, avoids this. Each row holds the text of this class in the first column and the Sdd text in the second, and both directions read the same rows. Adding a pair means adding one row.

The two differing Sdd texts need a home. I put them next to WJBegin and DataPath as private constants, SddWJBegin and SddDataPath, so that a maintainer sees both spellings together. They are private because a screen should not start storing its own values under them through this class. For Berater and Mandant I need no second constant, because the same field can stand in both columns of its row. Referencing the Sdd constants directly would be tighter, but I would have to check their field names for these two values and whether they are reachable from here, so I use the texts that the comment already records.

The next decision is what to return for a key without a row. Returning the key unchanged looks convenient, but it would claim a correspondence that nobody has established, and the caller could not tell a shared key such as Mandant from an unrelated one such as PostAction. An exception would be too strict for code that walks through a mixed set of entries and only wants to forward the shared ones. I return null, which clearly says that there is no counterpart. ToSddKey(Mandant) gives "Mandant", and ToSddKey(PostAction) gives null.

The direction matters as well. ToSddKey searches only the first column and FromSddKey only the second. ToSddKey("BeginnWirtschaftsjahr") therefore returns null, although the text occurs in the table, because it is not a key of this class. A more lenient lookup that searched both columns would hide the mistake of translating twice. For Berater and Mandant a double translation is harmless, since both columns hold the same text.

The comparison uses the string equality operator, which is ordinal and case-sensitive. I assume that the state entries themselves are looked up by exact text as well, although this still has to be checked. Being more tolerant here would only move the failure to a later point. So "wjbegin" has no counterpart, and a null key has none either, because no row contains null. The loop needs no special case for that.

A caller that forwards everything the two sides share also needs to know which keys to try. KeysSharedWithSdd yields the first column of the table, so such a caller can loop over it, read each value and write it under the translated key. I do not provide a method that copies the values itself. That would require me to settle the type of the state container and what happens when the target already has an entry, and neither follows from these constants. For the same reason nothing here converts a value: if the two sides expect different types for the start of the fiscal year, the caller still has to handle that.

Two neighbouring names deserve a word, because they invite confusion. WJ looks like a short form of WJBegin, but its text is the class path followed by WJ, so it is a different key and gets no row. NewZOT and NewSSFP stand under the Sdd heading and carry an Sdd path in their text, yet I know of no differing spelling for them in ParameterConstants. They get no row either, and the comments there say so, because otherwise a null for a key under that heading would look like an oversight.

The introductory comment needs to change too, since it calls the class only a set of compile-time strings with no logic. After this change it also holds a small table and the lookups on it. KeysSharedWithSdd returns an IEnumerable<string>, so the file needs the System.Collections.Generic import. Because the new members are internal or private, they are usable within the assembly at most. Existing callers that only reference the constants should notice nothing.

A test should pin down all four pairs in both directions with literal texts on each side, so that an accidental change to a constant also shows up. It should check that every key in KeysSharedWithSdd survives ToSddKey followed by FromSddKey, and that the sequence contains exactly Berater, Mandant, WJBegin and DataPath. It should also check that null comes back for PostAction, for NewZOT, for WJ, for a null argument and for an Sdd text passed in the wrong direction. Those cases protect the distinction between a shared key and an unknown one, which is what a caller depends on.

@@ -1,11 +1,14 @@
 /*
  * Defines the keys under which values are handed to and between screens as state parameters; the
- * class is only a set of compile-time strings with no logic. A caller stores a value under one key
- * and the receiving screen reads it back under the same key, so both sides must reference the same
- * field. The type of the stored value is agreed between those two sides, not fixed here. Most keys
- * are this class's full path plus the field name, which keeps them distinct by construction. The
- * ParameterIDs region at the end instead uses short bare words.
+ * class is a set of compile-time strings plus a small key translation. A caller stores a value under
+ * one key and the receiving screen reads it back under the same key, so both sides must reference the
+ * same field. The type of the stored value is agreed between those two sides, not fixed here. Most
+ * keys are this class's full path plus the field name, which keeps them distinct by construction. The
+ * ParameterIDs region near the end instead uses short bare words. The region after it translates the
+ * keys that are shared with the Sdd ParameterConstants, whose texts differ in part.
  */
+using System.Collections.Generic;
+
 namespace Torderel.Irw.ApplicationComponents.GlobalShares
 {
     /// <summary>
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// WJ and Fe are used as they stand. Their values end in the same short segment as the
-        /// field, so the field name is the only distinguishing part of each key.
+        /// field, so the field name is the only distinguishing part of each key. WJBegin further down
+        /// is a different key; only that one takes part in the translation to the Sdd parameters.
         /// </summary>
         internal const string WJ = "Torderel.Irw.ApplicationComponents.GlobalShares.StateParameterConstants.WJ";
         internal const string Fe = "Torderel.Irw.ApplicationComponents.GlobalShares.StateParameterConstants.Fe";
@@ -265,18 +269,24 @@
         /// From here on the values are plain words rather than class paths. Berater and Mandant
         /// have exactly the same text as ParameterConstants.Consultant and
         /// ParameterConstants.Client in the Sdd GlobalShares namespace, so a lookup by string
-        /// treats them as the same key.
+        /// treats them as the same key. Their rows in SddKeyPairs therefore hold the same field twice.
         /// </summary>
         internal const string Berater = "Berater";
         internal const string Mandant = "Mandant";
         /// <summary>
         /// WJBegin and DataPath do not match the Sdd ParameterConstants values
-        /// BeginnWirtschaftsjahr and Datenpfad. Code that moves a value between the two sets must
-        /// map the names explicitly.
+        /// BeginnWirtschaftsjahr and Datenpfad. Code that moves a value between the two sets gets
+        /// the name used on the other side from ToSddKey or FromSddKey.
         /// </summary>
         internal const string WJBegin = "WJBegin";
         internal const string DataPath = "DataPath";
         /// <summary>
+        /// The Sdd texts for WJBegin and DataPath. They are private because they only serve
+        /// SddKeyPairs; a screen stores its own values under WJBegin and DataPath.
+        /// </summary>
+        private const string SddWJBegin = "BeginnWirtschaftsjahr";
+        private const string SddDataPath = "Datenpfad";
+        /// <summary>
         /// A bare word such as PostAction is unique only as long as no other constant uses the same
         /// text. Another key with the value PostAction would address the same entry.
         /// </summary>
@@ -297,7 +307,8 @@
         /// <summary>
         /// NewZOT and NewSSFP, like ZIVorhanden earlier, carry a BusinessComponents path rather
         /// than this class's path. Every value here is a literal, so moving or renaming this class
-        /// changes none of them.
+        /// changes none of them. Neither of the two has a row in SddKeyPairs, so ToSddKey returns
+        /// null for both.
         /// </summary>
         internal const string NewSSFP = "Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.NewSSFP";
 
@@ -311,5 +322,73 @@
         internal const string Herkunft = "Herkunft";
         #endregion
         #endregion
+
+        #region Abgleich mit den Sdd-Parametern
+        private const int OwnColumn = 0;
+        private const int SddColumn = 1;
+
+        /// <summary>
+        /// Each row pairs a key of this class with the text that the Sdd ParameterConstants use for
+        /// the same value. Both directions of the translation read this table, so a further pair is
+        /// entered only once.
+        /// </summary>
+        private static readonly string[,] SddKeyPairs =
+        {
+            { Berater, Berater },
+            { Mandant, Mandant },
+            { WJBegin, SddWJBegin },
+            { DataPath, SddDataPath }
+        };
+
+        /// <summary>
+        /// The keys of this class that have a counterpart in the Sdd ParameterConstants. Code that
+        /// hands over all shared values can loop over them and translate each one with ToSddKey.
+        /// </summary>
+        internal static IEnumerable<string> KeysSharedWithSdd
+        {
+            get
+            {
+                for (int row = 0; row < SddKeyPairs.GetLength(0); row++)
+                {
+                    yield return SddKeyPairs[row, OwnColumn];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Sdd text for a key of this class, or null if the key has no counterpart.
+        /// Only the key is translated; the type of the stored value remains a matter between sender
+        /// and receiver.
+        /// </summary>
+        internal static string ToSddKey(string key)
+        {
+            return TranslateKey(key, OwnColumn, SddColumn);
+        }
+
+        /// <summary>
+        /// Returns the key of this class for an Sdd text, or null if the text has no counterpart.
+        /// </summary>
+        internal static string FromSddKey(string sddKey)
+        {
+            return TranslateKey(sddKey, SddColumn, OwnColumn);
+        }
+
+        /// <summary>
+        /// Searches one column only, so a key passed in the wrong direction is not accepted unless
+        /// both sides use the same text. The comparison is case-sensitive.
+        /// </summary>
+        private static string TranslateKey(string key, int fromColumn, int toColumn)
+        {
+            for (int row = 0; row < SddKeyPairs.GetLength(0); row++)
+            {
+                if (SddKeyPairs[row, fromColumn] == key)
+                {
+                    return SddKeyPairs[row, toColumn];
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
